Once a vessel has saved procedures, the EU MRV procedure list shows the saved text in place of the standard text from the attribute lookups, and there is no way back to the standard wording short of retyping it. Let users of the list put one row, or all rows, back to the standard value. Screens also need a bindable way to know whether any row currently differs from its standard value, kept up to date as rows are edited, so that they can enable or disable such an action. Loading and saved data must behave as they do today.

The list is built in two layers. The default attribute lookups decide which rows exist, and the vessel's saved procedures are then copied onto rows with the same title and name. The copy includes `x.ProcedureValue = entry.ProcedureValue`, so from that moment the row holds only the vessel's text. The standard text survives in `_defaultProcedureList`, but that field is private and no member offers it to a screen. A user who wants the standard wording back has to know it and type it in.

Take a row whose lookup description is "Bunker delivery note" and whose saved value is "Flow meters on all tanks". Today the row ends up with "Flow meters on all tanks" and nothing says that this differs from the standard. With the new members, `HasCustomValues` is true after loading, `RestoreDefaultValue` on that row sets it to "Bunker delivery note", and the flag turns false if no other row differs. A row with no saved entry still holds its lookup description, so it never counts as customised until somebody edits it.

The main question is how a row finds its default again. The title id looks like the natural key, but the copy step overwrites `ProcedureTitleId` with the id from the saved entry, so after loading I cannot rely on it to point at the lookup. Title and name are the pair that already joins saved values to rows, so `GetDefaultFor` uses the same pair. I leave a short comment at the overwrite, because that is where someone would otherwise be tempted to switch to the id.

I consider storing the default text per row in a dictionary while the rows are built. That would tell apart two lookups sharing a title and name, which my version resolves to the first one. But it is a second copy of data the class already holds, and it would have to be kept in step with every refresh and cleanup. Since saved entries are already matched by that same pair, I treat it as the row's identity and accept that limit. The data should not contain such duplicates, though that is worth a check against the real lookups.

Header rows must stay out of this. They show the lookup code as their value and are not meant to be edited, so restoring them makes no sense. They carry their own fixed title instead of the lookup's attribute name, so `GetDefaultFor` finds nothing for them, and both the comparison and the restore skip them. Asking for a restore on a header row is therefore harmless and leaves its value alone.

The comparison treats null and an empty string as the same value. A lookup without a description and a row whose text box has been emptied look identical on screen, and reporting that row as customised would enable an action with no visible effect. For the same reason `RestoreDefaultValue` assigns only when the values really differ, so restoring everything on an untouched list writes to no row and should not make any of them look edited.

`HasCustomValues` goes through `Set`, as `GroupHeader` does, so a screen can bind to it. It is recalculated at the end of `RefreshItems`, after saved values are in and the start states are marked, and again in `UpdateItem`. In `UpdateItem` the recalculation has to come before the callback: the tabs assign `RaiseCommandChanges` to `ValueChanged`, and a command that asks for the flag at that moment must get the new answer, not the one from before the edit.

Restoring assigns `ProcedureValue` on the row just as an edit would, so the row probably becomes dirty and reports itself through `UpdateItem` in the usual way. I do not call `ValueChanged` from the restore methods, since that would probably signal the same change twice. They do recalculate the flag themselves, so it is right even if the row setter stays silent. Nothing is written to the service, and only the value changes: `EpaId`, `IsDeleted` and the vessel id keep what was loaded, so a later save should still address the same saved record.

`UpdateItem` could also arrive while the list is being torn down. `UpdateHasCustomValues` checks `_defaultProcedureList` before it looks at `Items`, so without defaults it simply gives false. The extra cost is one pass over the rows per update, each with a search through the lookups, which should be negligible for lists of this kind.

A test should load one lookup with a differing saved value and one without any saved value, then check that the flag is true and that the restore of all rows brings back the first text and leaves the second row untouched. It should also edit a row and read the flag from inside the `ValueChanged` callback, which pins the order. Further cases are a header row passed to `RestoreDefaultValue`, a null description against an empty value, and a saved entry whose title id differs from the lookup's.

@@ -3,7 +3,8 @@
  * lookups and the vessel's saved procedures in parallel, under one cancellation token. The default
  * lookups set the rows, their order and their group names. Saved values are then copied onto rows
  * with a matching title and name. After that, each row has its start state marked. Updates to any
- * row are reported through the ValueChanged callback.
+ * row are reported through the ValueChanged callback. Rows can be put back to their default lookup
+ * values, and HasCustomValues tells whether any row differs from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 
         #region Public Properties
 
+        private bool _hasCustomValues;
+        /// <summary>
+        /// True when at least one row holds a value other than its default lookup description.
+        /// </summary>
+        public bool HasCustomValues
+        {
+            get { return _hasCustomValues; }
+            private set { Set(() => HasCustomValues, ref _hasCustomValues, value); }
+        }
+
         private String _groupHeader;
         public String GroupHeader
         {
@@ -64,7 +75,53 @@
         }
         #endregion
 
+        #region Public Function
+
+        /// <summary>
+        /// Puts one row back to its default value. Rows without a default are left alone.
+        /// </summary>
+        public void RestoreDefaultValue(ProcedureAnnexureViewModel item)
+        {
+            if (HasCustomValue(item))
+            {
+                item.ProcedureValue = GetDefaultFor(item).EALDescription;
+            }
+            UpdateHasCustomValues();
+        }
+
+        /// <summary>
+        /// Puts every row back to its default value. Nothing is saved by this.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            Items.ToList().ForEach(x => RestoreDefaultValue(x));
+        }
+        #endregion
+
         #region Private Function
+
+        private EumrvAttributeLookup GetDefaultFor(ProcedureAnnexureViewModel item)
+        {
+            if (_defaultProcedureList == null)
+                return null;
+            // Same title and name rule as for saved values. Header rows have a fixed title of their
+            // own, so they match no lookup.
+            return _defaultProcedureList.FirstOrDefault(x => x.EALName == item.ProceureTitle
+                && x.EalLookupCode == item.ProcedureName);
+        }
+
+        private bool HasCustomValue(ProcedureAnnexureViewModel item)
+        {
+            var defaultEntry = GetDefaultFor(item);
+            // Null and empty look the same to the user, so they count as equal.
+            return defaultEntry != null
+                && (defaultEntry.EALDescription ?? string.Empty) != (item.ProcedureValue ?? string.Empty);
+        }
+
+        private void UpdateHasCustomValues()
+        {
+            HasCustomValues = _defaultProcedureList != null && Items.Any(x => HasCustomValue(x));
+        }
 
         private async Task GetDefaultGetProcedures(CancellationToken canceltoken)
         {
@@ -178,6 +235,7 @@
                         x.EpaId = entry.EpaId;
                         x.IsDeleted = entry.IsDeleted;
                         x.ProcedureName = entry.ProcedureName;
+                        // The saved id replaces the lookup's id, so GetDefaultFor cannot match on it.
                         x.ProcedureTitleId = entry.ProcedureTitleId;
                         x.ProcedureValue = entry.ProcedureValue;
                         x.VesselId = entry.VesselId;
@@ -188,10 +246,13 @@
             // Runs after the saved values are copied in, so every row starts from its final loaded
             // values.
             Items.ToList().ForEach(x => x.SetStartMarkDirty());
+            UpdateHasCustomValues();
 
         }
         protected override void UpdateItem(ProcedureAnnexureViewModel item)
         {
+            // Done before the callback, so that listeners read the current flag.
+            UpdateHasCustomValues();
             if (ValueChanged != null)
             {
                 ValueChanged();
